DeviceChangeData can only be wrapped around a native object that already exists, so managed code that wants to announce a device change itself has no direct way to make one. It should be possible to create a fresh one from a device, the kind of change and the gamepad flag, with all three values in place from the start. Wrapping an existing pointer must keep working as it does.

The only instance constructor today is DeviceChangeData(nint pointer), which hands its argument straight to the base class. That suits data the game has already built, but it leaves a gap in the other direction. PlayerInputHandler.cs has an Invoke that takes a DeviceChangeData, and the listener in UISelector.cs receives one, so mod code that wants to send such a change needs an instance. At present it would have to allocate the native object itself and know which class handle to use, which is exactly the knowledge this wrapper is meant to hold.

I want a second constructor that takes the three values, allocates through IL2CPP.il2cpp_object_new with the class pointer from Il2CppClassPointerStore, and chains to the pointer constructor. Chaining keeps one route into the base class, so a new object is wrapped the same way as an existing one. The body then assigns through the properties instead of writing memory itself. That matters most for device, because the object field has to go through the collector's write barrier, and a second copy of that write could easily drift from the first.

The allocation only reserves zeroed memory; it does not run the native constructor. I could look that constructor up and invoke it, but I would have to assume its parameter list, and a wrong guess fails at runtime. The header comment describes three fields, and the new constructor sets all of them, so nothing is left at a default by accident. If the native constructor does something beyond storing these values, that work is skipped; this is probably not the case for a plain data holder, but it still has to be checked against the game. I state the skipped call in the constructor's comment so that nobody has to discover it.

Take a connected pad, InputDeviceChange.Added and true. Under the present lines there is no constructor accepting those arguments, so the call does not compile. Under the new lines it yields a new native object whose device, change and gamepad hold those three values. With null, InputDeviceChange.Removed and false, the object is still created, and device should read back as null. I allow that because a null reference is a legitimate field value, although the UISelector listener calls data.device.IsGamepad(), so a sender aiming at it should probably pass a real device. I do not derive the flag from the device either: the caller states it, since the rule the game uses for it is not something this class knows.

The static constructor runs before any instance constructor is entered, including evaluation of the chained argument, so the class pointer is set by the time the allocation uses it. Existing calls with a single pointer still bind to the same constructor, as the new one needs three arguments. A test has to run inside the game: it should create an object, wrap its Pointer a second time, and check that all three values read back through the second wrapper. The header comment also needs to mention where instances come from.

@@ -3,6 +3,10 @@
  * in native memory. The static constructor looks up the class and field handles once. Each
  * property then adds its field's offset to the object's pointer. The object field is written
  * through the collector's write barrier, and the value fields are written in place.
+ *
+ * An instance comes from one of two places. The pointer constructor wraps an object that already
+ * exists on the native side. The constructor that takes the three values allocates a new native
+ * object and fills it in, so managed code can build the data for a device change itself.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -30,7 +34,27 @@
         GamepadField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DeviceChangeData>.NativeClassPtr, "gamepad");
     }
     
+    /// <summary>
+    /// Wraps a native object that already exists.
+    /// </summary>
     public DeviceChangeData(nint pointer) : base(pointer) {}
+
+    /// <summary>
+    /// Allocates a new native object and sets its three fields. The native constructor is not
+    /// called: the memory starts out zeroed, and every field is written here.
+    /// </summary>
+    /// <param name="device">The device that changed. Null leaves the reference empty.</param>
+    /// <param name="change">What happened to the device.</param>
+    /// <param name="gamepad">The gamepad flag, stored as given and not checked against the device.</param>
+    public DeviceChangeData(InputDevice device, InputDeviceChange change, bool gamepad)
+        // The static constructor has already run here, so the class pointer is set.
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DeviceChangeData>.NativeClassPtr))
+    {
+        // Going through the properties keeps the write barrier for the object field.
+        this.device = device;
+        this.change = change;
+        this.gamepad = gamepad;
+    }
 
     /// <summary>
     /// Object pointer plus the field's byte offset gives the field's address.
